Every time the registration voucher list in the accounting window is refilled, the grid goes back to its first voucher, whatever was selected before. In a long year, someone working down the list has to find their place again after each change, and Edit or Delete can easily land on the wrong voucher. A refill should leave the same voucher selected. If that voucher is no longer listed, the next one that followed it should be selected, or failing that the closest one before it. A row the user picks further down while the list is still loading should be respected.

FillDBGrid_RegSanad points the grid at BS while Tb_Log is still empty, then adds vouchers one by one with Application.DoEvents between them. Binding a list with no rows throws away whatever position the grid had. As soon as the first row arrives, the binding makes it current, and nothing afterwards moves it. So the loss of place is not a side effect of one caller; it follows from the way the grid is refilled, and this method is the right place to solve it.

It matters because of the two buttons the method looks after. Btn_RegSanad_Edit and Btn_RegSanad_Delete are enabled whenever the grid has rows, and they presumably act on the current one. The registration voucher handlers call this fill as well as the window itself, so a user who has just dealt with one voucher probably finds the first one selected with Delete ready to press.

The simplest idea is to remember the row index and set it again. I decide against it because an index says nothing about which voucher sits there: if the rows come back in another order, or something above the selection has gone, the same number means a different voucher. The regsanad_id in the first column identifies the voucher itself, and the bound list can be searched by it, so I remember ids.

One id is not enough, since the selected voucher may be exactly the one that was just deleted. Before the grid gets its new source, I therefore read the old list into an ordered set of choices: the current voucher, then those after it from top to bottom, then those before it from the nearest upwards. The first choice still present in the new list wins. This also copes with several vouchers vanishing at once, and no neighbour arithmetic is needed.

Take a list with ids 11, 12, 13, 14 and 15 and voucher 14 selected. Today a refill ends on 11, at position 0. With the new lines the choices are 14, 15, 13, 12, 11, and the refill ends on 14, at position 3. If 14 has been deleted in between, today's result is again 11, while the new one is 15, which has moved up to position 3. If 15 was selected and deleted, the choices are 15, 14, 13, 12, 11 and the refill ends on 14.

Timing needs some care because the form stays responsive during the fill. Waiting until the loop ends would leave the first voucher current for the whole load, with the buttons possibly still enabled from the previous fill. So when the row that was selected before is added, I move to it straight away and empty the choices, which keeps the later step from acting again. The fallbacks can only be judged once every row is in, because a missing voucher is not known to be missing until then; that is why they are tried after the loop.

The same responsiveness means the user can click a row before the old selection turns up. If the position is already past the first row, I take it as a deliberate pick and leave it alone. A click on the very first row looks the same as the automatic position, so in that case the old voucher is still restored. I accept that: telling the two apart would need event tracking on the grid, which is a lot of machinery for a small gain.

On the first fill there is normally no earlier source, so there are no choices and the first voucher is current exactly as now. An empty old list has a position below zero and is handled in the same way. If the year in use has changed, none of the old ids should match, assuming ids are not shared between years, and the list again starts at the top. I also read ids only from a source whose DataMember is Tb_RegSanad, so that some other list bound to the grid is not asked for a column it may lack.

Two limits remain. If a second refill starts from within DoEvents before the first has reached the selected voucher, the second one reads a half-filled list and takes its current row as the place to keep. And if the fill stops on an exception before that voucher is added, the grid stays where it is today in that case. Neither is made worse, and the button logic after the loop still depends only on the row count. The five columns and the order in which rows are added do not change either.

A test should fill the list with several vouchers, move the bound source to one in the middle, refill, and check the id of the current row and not just its index. Further cases should remove the selected voucher and expect the one after it, remove a selected last voucher and expect the one before it, and empty the year and expect no error with both buttons disabled. A first fill should still end on the first row.

@@ -3,9 +3,11 @@
  * edit and delete buttons. A five-column string table is bound to the grid through a DataSet and
  * BindingSource, then filled one voucher at a time. Each row holds the voucher id, its voucher
  * number (created first if absent), the student's full name, and the tafsili codes for bedehkar_id
- * and bestankar_id.
+ * and bestankar_id. A refill keeps the selected voucher selected; if it is no longer listed, the
+ * nearest one that followed it is selected, or else the nearest one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,24 @@
 {
     public partial class Frm_Hesabdari : Form
     {
+        // Voucher ids of the list now in the grid, in the order in which a refill should try to
+        // select them: the current one, those after it, then those before it from the nearest up.
+        // Empty when the grid holds no voucher list yet or the list has no current row.
+        private List<string> RegSanadPlaces()
+        {
+            List<string> places = new List<string>();
+            BindingSource oldList = DBGrid_RegSanad.DataSource as BindingSource;
+            if (oldList == null || oldList.DataMember != "Tb_RegSanad" || oldList.Position < 0)
+                return places;
+
+            for (int i = oldList.Position; i < oldList.Count; i++)
+                places.Add(((DataRowView)oldList[i])["regsanad_id"].ToString());
+            for (int i = oldList.Position - 1; i >= 0; i--)
+                places.Add(((DataRowView)oldList[i])["regsanad_id"].ToString());
+
+            return places;
+        }
+
         private void FillDBGrid_RegSanad()
         {
             DataTable Tb_Log = new DataTable("Tb_RegSanad");
@@ -47,6 +67,9 @@
             BS.DataSource = ds;
             BS.DataMember = "Tb_RegSanad";
 
+            // Has to be read before the new source replaces the old one.
+            List<string> places = RegSanadPlaces();
+
             // The grid is bound before any rows exist, so each added row shows in the grid while
             // the DoEvents calls let the form repaint.
             DBGrid_RegSanad.DataSource = BS;
@@ -78,8 +101,18 @@
                 _ItemRow[4] = STDB.Tb_Tafsilis.Where(x => x.tafsili_id == item.bestankar_id).First().tafsili_code;
 
                 Tb_Log.Rows.Add(_ItemRow);
+                // The voucher selected before the refill is selected again as soon as it arrives,
+                // and the cleared list keeps the step after the loop from moving the grid again.
+                if (places.Count > 0 && places[0] == _ItemRow[0].ToString())
+                {
+                    SelectRegSanadPlace(BS, places);
+                    places.Clear();
+                }
                 Application.DoEvents();
             }
+            // Ids are left here only when the selected voucher is gone, so a neighbour is taken.
+            SelectRegSanadPlace(BS, places);
+
             // The grid's row count follows Tb_Log through the binding, so an empty year disables
             // both buttons.
             if (DBGrid_RegSanad.Rows.Count > 0)
@@ -93,5 +126,25 @@
                 Btn_RegSanad_Delete.Enabled = false;
             }
         }
+
+        // Makes the first voucher of places that is in the list the current row. When none of
+        // them is there, the position stays as it is.
+        private static void SelectRegSanadPlace(BindingSource list, List<string> places)
+        {
+            // The binding itself only selects the first row, so a later position is a row the
+            // user picked while the list was loading.
+            if (list.Position > 0)
+                return;
+
+            foreach (string id in places)
+            {
+                int index = list.Find("regsanad_id", id);
+                if (index >= 0)
+                {
+                    list.Position = index;
+                    return;
+                }
+            }
+        }
     }
 }
